A reply line that arrives cut short still parses as a valid page today. Missing trailing fields quietly become empty strings. When a combined field carries extra comma parts, the extras are dropped. A half-received page then looks like a real one. It also counts as agreeing with any other page, because the comparison skips empty values.

Callers that need to know a reply is complete should be able to ask for strict parsing. In that mode a line is rejected unless its part count is one its page really sends for the modem type. Its combined fields must also have exactly their expected number of parts. The default behaviour stays as it is.

GetPage trims line breaks and one closing separator, then splits the line on '!'. Each case copies the parts into an array sized for the full page, and every missing entry becomes "" through ??. That tolerance is deliberate. Some pages really do come in shorter forms. Page zero may arrive without the ICCID in 14 parts. Page eight's short branch reads only up to Port2 at index 5, which is 6 parts. Page ten's comment names a 4-part line with just the passwords. Page six for G4 and G7 reads only up to index 8, so it has 9 parts.

The cost is that the parser cannot tell one of those legitimate forms from a line that was simply cut off. The only length check is the implicit one in Array.Copy, which throws when a line is too long.

A short line is a real risk on a serial link. For example, "###!4!1.0!123!\r\n" splits into "###", "4", "1.0" and "123", which is 4 parts against PAGE_FOUR_LENGTH of 5. Today that gives a PageFour with OsVersion "1.0", Imei "123" and WatchDogTimeout "". Nothing signals that a field is missing. NonEmptyValuesEqualsTo then skips that empty value on either side. So a check that a written page was read back unchanged passes for a truncated reply.

Combined fields have a similar gap. Page two's field 3 is split four times, and only indexes 0 to 3 are read. So "9600,8,N,1,7" yields a stop bit of "1", and the fifth part silently disappears. Too few parts already throws an index error, which TryParse turns into false. Too many passes.

I want this as an opt-in, not a change to the default. The main window parses every incoming line with TryParse(data, modemType, out page). Tests exercise lines such as "###!20!SN1!G4!" through TryParse with three arguments. Rejecting short lines everywhere would change what those callers get today. So GetPage gets a trailing optional parameter, bool strict = false. TryParse gets the same parameter after its out parameter and passes it through. Existing calls with three arguments compile unchanged and behave as before.

The allowed part counts belong in one place keyed by page number and modem type. I don't want length checks scattered into the eight cases. A private static GetAllowedLengths mirrors the switch in GetPage. It gives both counts for pages 0, 8 and 10, the single full length for 2, 4, 12 and 20, and for page six either PAGE_SIX_LENGTH or the 9-part length, depending on whether modemType is G3. For a number with no case it returns an empty array. The short forms become named constants next to the existing lengths: PAGE_ZERO_SHORT_LENGTH 14, PAGE_SIX_SHORT_LENGTH 9, PAGE_EIGHT_SHORT_LENGTH 6 and PAGE_TEN_SHORT_LENGTH 4. They sit with a comment that says which form each one is. For page six, 9 is the full form for G4 and G7, not a truncated one, and the comment has to say that.

I considered checking a minimum length instead of a set of exact counts. That would not catch the cases that matter. A page eight line of 10 parts is neither the short nor the full form, and it is exactly what a line cut in the middle of the reserve servers looks like. Today it is read as the short form, dropping what it carries. An exact set rejects it.

I also considered letting each case throw on its own. But page six's count depends on modemType, and pages zero, eight and ten each have two forms, so the rule would be spread over the switch. One check before the switch keeps it readable. It runs only when strict is set, so the default path is untouched.

The check sits right after the page number is parsed. If the allowed set is not empty and data.Length is not in it, GetPage throws a PageException. The message is in the same language as the two existing ones and names a wrong line length. An empty set means an unknown page, and I let that fall through to the default case, so it keeps its existing "Запрашиваемая страница не существует" message. With strict, a too-long line is now rejected by this check with a PageException, before Array.Copy would have thrown ArgumentException. Through TryParse both become false anyway.

The combined-field check follows the length check in the same block. A small private helper, CombinedFieldsComplete, knows the two combined fields: index 11 with two parts on pages 0 and 1, and index 3 with four parts on pages 2 and 3. It returns true for every other page. An empty field stays acceptable, because the lenient path already treats it as "no values" and gives "" for every part. A non-empty field must split into exactly the expected count. Because the length check runs first, data is at least 14 parts for pages 0 and 2, so indexes 11 and 3 are safely in range.

The same page-two example shows the difference. A full 14-part line whose field 3 is "9600,8,N,1,7" parses today with MeterStopBit "1". With strict it splits into five parts instead of four, and GetPage throws the combined-field PageException. A page six line "###!6!a!b!c!d!e!f!g!" has 9 parts after the closing '!' is removed. With strict it is accepted for G4 and rejected for G3, whose full form has 10 parts. Without strict both are accepted as today, and the G3 page just gets an empty MqttTopic.

Several comments need to follow. The TryParse summary and the comment above its try block now also mention the strict rejections. The GetPage summary describes the new parameter. The comment before the switch says that the "" filling and the Array.Copy failure describe the lenient path, and that strict lines of other lengths never reach the cases. The page eight comment still says a shorter line leaves the reserve servers empty "even if it carries some of those fields". That is now true only without strict, so I reword it to say that with strict only the 6-part form reaches that branch besides the full one.

Tests should pin down several things. Every known form parses with strict: page zero at 14 and 15 parts, page eight at 6 and 13, page ten at 4 and 7, and page six at 10 for G3 and 9 for G4. One-part-short and one-part-long variants of each return false from TryParse with strict, and the same short lines still parse with three arguments. The request number of a pair behaves like the response number. An unknown page such as 14 still fails with its old message. An empty combined field passes, while "9600,8,N" and "9600,8,N,1,7" are both rejected with strict.

@@ -38,6 +38,17 @@
         protected const int PAGE_TWENTY_LENGTH = 4;
 
         /// <summary>
+        /// Other part counts that a complete line may legitimately have. Page zero may come without
+        /// the ICCID, page eight may stop after the second server and page ten after the user
+        /// password. Page six of G4 and G7 ends after the network status, so 9 parts is its full
+        /// form for those modem types.
+        /// </summary>
+        protected const int PAGE_ZERO_SHORT_LENGTH = 14;
+        protected const int PAGE_SIX_SHORT_LENGTH = 9;
+        protected const int PAGE_EIGHT_SHORT_LENGTH = 6;
+        protected const int PAGE_TEN_SHORT_LENGTH = 4;
+
+        /// <summary>
         /// Matches only the head of a line: three '#', '!', one or two digits and '!'. "###!12!..."
         /// passes, while "##!1!" and "###!123!" do not.
         /// </summary>
@@ -76,9 +87,11 @@
 
         /// <summary>
         /// Gives the typed page of a reply line for this modem type; a line that is not a page, or
-        /// that GetPage rejects, gives false.
-        /// </summary>
-        public static bool TryParse(string data, ModemType modemType, out Page page)
+        /// that GetPage rejects, gives false. With strict set, a line whose part count matches no
+        /// known form of its page, or whose combined field has the wrong number of comma parts,
+        /// gives false as well, so a reply cut short does not pass as a page with empty fields.
+        /// </summary>
+        public static bool TryParse(string data, ModemType modemType, out Page page, bool strict = false)
         {
             // page stays null on every path that returns false.
             page = null;
@@ -86,10 +99,11 @@
                 return false;
 
             // Any exception from GetPage becomes false. This covers its PageException for an
-            // unknown page and an index error from a combined field with too few comma parts.
+            // unknown page, with strict also for a wrong length or combined field, and an index
+            // error from a combined field with too few comma parts.
             try
             {
-                page = GetPage(data, modemType);
+                page = GetPage(data, modemType, strict);
                 return true;
             }
             catch (Exception)
@@ -103,9 +117,12 @@
         /// are trimmed first, so a line ending "...!value!\r\n" gives no empty last field, while
         /// one ending "...!value!!" keeps its empty last field in place. Both the
         /// even and the odd number of a pair parse to the same page type. Page six follows the
-        /// modem type.
-        /// </summary>
-        public static Page GetPage(string config, ModemType modemType = ModemType.G3)
+        /// modem type. Without strict, missing trailing fields become "". With strict, the line
+        /// must have one of the part counts its page is known to send for this modem type, and a
+        /// non-empty combined field must hold exactly its number of comma parts; otherwise a
+        /// PageException is thrown.
+        /// </summary>
+        public static Page GetPage(string config, ModemType modemType = ModemType.G3, bool strict = false)
         {
             // Only trailing '\n' and '\r' are trimmed, so trailing spaces stay part of the last
             // field.
@@ -122,10 +139,28 @@
                 throw new PageException("Некорректная строка конфигурации");
             }
 
-            // Each case copies the parts into an array of the page's full length. Parts that a
-            // short line lacks stay null and become "" through ??, while a line with more parts
-            // than the array makes Array.Copy throw ArgumentException. Page numbers 14 to 19 and
-            // above 21 reach default.
+            // In strict mode a line must have one of the part counts that its page is known to
+            // send, and a combined field that is not empty must hold exactly its number of comma
+            // parts. An unknown page number gives no counts and goes on to the default case
+            // below, so it keeps its own message.
+            if (strict)
+            {
+                int[] allowedLengths = GetAllowedLengths(pageNumber, modemType);
+                if (allowedLengths.Length > 0 && Array.IndexOf(allowedLengths, data.Length) < 0)
+                {
+                    throw new PageException("Некорректная длина строки конфигурации");
+                }
+                if (!CombinedFieldsComplete(pageNumber, data))
+                {
+                    throw new PageException("Некорректное составное поле строки конфигурации");
+                }
+            }
+
+            // Each case copies the parts into an array of the page's full length. Without strict,
+            // parts that a short line lacks stay null and become "" through ??, while a line with
+            // more parts than the array makes Array.Copy throw ArgumentException. With strict,
+            // lines of any other length have already been rejected above. Page numbers 14 to 19
+            // and above 21 reach default.
             switch (pageNumber)
             {
                 case 0:
@@ -267,8 +302,9 @@
                             Port2 = parsedData[5] ?? "",
                         };
                         // Reserve servers three to five and the current connections are read only
-                        // from a full 13-part line. Any shorter line leaves them at their ""
-                        // defaults, even if it carries some of those fields.
+                        // from a full 13-part line. Without strict, any shorter line leaves them at
+                        // their "" defaults, even if it carries some of those fields; with strict,
+                        // only the 6-part form reaches this point besides the full one.
                         if (data.Length == PAGE_EIGHT_LENGTH)
                         {
                             page.IpAddress3 = parsedData[6] ?? "";
@@ -357,6 +393,74 @@
         }
 
         /// <summary>
+        /// Part counts that a complete reply line of the page may have for this modem type. The
+        /// even and the odd number of a pair give the same counts, and a number without a case in
+        /// GetPage gives an empty array.
+        /// </summary>
+        private static int[] GetAllowedLengths(int pageNumber, ModemType modemType)
+        {
+            switch (pageNumber)
+            {
+                case 0:
+                case 1:
+                    return new[] { PAGE_ZERO_SHORT_LENGTH, PAGE_ZERO_LENGTH };
+                case 2:
+                case 3:
+                    return new[] { PAGE_TWO_LENGTH };
+                case 4:
+                case 5:
+                    return new[] { PAGE_FOUR_LENGTH };
+                case 6:
+                case 7:
+                    return new[] { modemType == ModemType.G3 ? PAGE_SIX_LENGTH : PAGE_SIX_SHORT_LENGTH };
+                case 8:
+                case 9:
+                    return new[] { PAGE_EIGHT_SHORT_LENGTH, PAGE_EIGHT_LENGTH };
+                case 10:
+                case 11:
+                    return new[] { PAGE_TEN_SHORT_LENGTH, PAGE_TEN_LENGTH };
+                case 12:
+                case 13:
+                    return new[] { PAGE_TWELVE_LENGTH };
+                case 20:
+                case 21:
+                    return new[] { PAGE_TWENTY_LENGTH };
+                default:
+                    return Array.Empty<int>();
+            }
+        }
+
+        /// <summary>
+        /// Checks the comma-joined field of pages zero and two: the connection timing at index 11
+        /// must have two parts and the meter port settings at index 3 four. An empty field passes,
+        /// as GetPage reads it as no values. Other pages have no combined field and always pass.
+        /// </summary>
+        private static bool CombinedFieldsComplete(int pageNumber, string[] data)
+        {
+            int index;
+            int parts;
+            switch (pageNumber)
+            {
+                case 0:
+                case 1:
+                    index = 11;
+                    parts = 2;
+                    break;
+                case 2:
+                case 3:
+                    index = 3;
+                    parts = 4;
+                    break;
+                default:
+                    return true;
+            }
+
+            // The length check runs first, so both pages have at least 14 parts here.
+            string field = data[index];
+            return field == "" || field.Split(INNER_SEPARATOR).Length == parts;
+        }
+
+        /// <summary>
         /// Compares two pages of the same type through their string forms, ignoring values that are
         /// empty on either side. This answers whether one page agrees with another wherever both
         /// carry a value.
